The joint-list restriction check exists as two near-identical routines, one for "M" groups and one for "D" groups. Inside each, the pair of counts is written out again for RtcConjuBloq "S" and "N". The only real differences are the psv value and whether the whole code list or a single code is counted, so any correction to this rule has to be repeated in four places and can easily miss one. The rule should be stated once for all these groups. Messages, the repository queries made, their arguments and their order must stay exactly as they are today.

The joint-list check answers one question: has any procedure in the group already been recorded for this tooth location between today's midnight and now? The code answers it with a pair of calls to ContarPlanosLocalConjuntoAsync, the last argument true in the first and false in the second, and any count above zero returns the joint-restriction message. That pair appears four times, because it is split first by profissional and then by RtcConjuBloq.

Comparing ResConjuLocalMAsync with ResConjuLocalDAsync, I find only one difference in behaviour. The "M" routine looks up the Odonto record and passes psv to every count, while the "D" routine skips the lookup and passes null. The window, the empty-group exit, the skipping of empty codes, the messages and the early break are the same. The comment on the "D" routine says as much.

Within each routine the "S" and "N" branches also differ in only two arguments. "S" passes the comma-joined list with true in the fourth position, and "N" passes the current code with false. After that, "S" leaves the loop because a second pass would repeat the same query, and "N" carries on to the next code. Everything else in the two branches is the same text.

The cost of this is maintenance. Someone who changes the window, the threshold or the message of this rule has to make the change four times, and a missed copy means that "D" groups or "N" groups quietly follow a different rule from the rest. Nothing in the compiler or in the shape of the code would point that out.

I want one routine, ResConjuLocalAsync, with the profissional difference reduced to a boolean parameter, filtraPsv. The switch in ValidaRestConjuLocalAsync keeps its three arms: "M" passes true, "D" passes false, and any other value still gives string.Empty without touching the repository. Keeping the switch matters, because moving the decision into the routine would invite an unknown profissional to be treated as "D".

The Odonto lookup needs care. It would be simpler to call it always and ignore the result for "D", but that adds a query that "D" groups do not make today. So the lookup is conditional: with filtraPsv false, odonto is null and BuscarOdontoAsync is not called. For "M" groups it still runs after the current time is obtained, as it does now.

There is a trap in the next line. psv falls back to 0 when there is no record or no OdontoPsvCod, so for a "D" group the local variable ends up as 0. Zero and null are different arguments, and a count filtered by 0 would probably match something else than an unfiltered one. The argument is therefore written as filtraPsv ? psv : null, so "D" never passes the 0, while an "M" group without a usable code still passes 0 exactly as before. The conditional takes its type from the parameter, which already accepts null today, so I need not spell out a nullable type. That does need target-typed conditionals, C# 9 or later, which the file-scoped namespace style of the project already implies.

For the second split I derive listaInteira from RtcConjuBloq being "S". It picks the joined list or the current code for the third argument, serves directly as the fourth argument, and decides whether the loop stops after one round. One flag for all three keeps them from drifting apart. A separate helper just for the two counts would also remove text, but it would need a long parameter list and would leave the branching where it is.

The guard around the counts has to stay explicit. A value that is neither "S" nor "N" matches no branch today, so the loop runs through without a query and the result is empty. A plain else for "not S" would turn such groups into "N" groups and could start blocking procedures. The merged condition is listaInteira or RtcConjuBloq equal to "N", which keeps those groups silent.

Take an "M" group marked "S" with codes "10" and "20" and an Odonto record whose psv is 7. Under the present lines the first non-empty code triggers a count with "10,20", true, 7 and a last argument of true; if that gives zero, the same arguments follow with false, and then the loop breaks. Under the new lines listaInteira is true, the third argument resolves to "10,20", the fourth to true and the psv argument to 7, and the break follows the second count. That is two queries at most, both before and after.

Now take a "D" group marked "N" with the codes "10", an empty one and "20". At present "10" is counted twice with false and null, the empty code is skipped, and "20" is counted twice, so a group without matches costs four queries. With the new lines listaInteira is false, the third argument is the current code, the psv argument is null, and the loop goes on past the conditional break. The order is the same four queries, and a match on "10" still returns before "20" is examined.

The empty code also matters for "S". The joined list keeps its empty segments, so the same three codes give "10,,20", and the skip happens only inside the loop. I leave that alone: an "S" group whose codes are all empty makes no count today, and because the counts stay inside the loop after the skip, it makes none afterwards either. Moving the "S" count in front of the loop would look tidier but would break precisely this case.

Some comments have to move with the code. The summary of the merged routine needs to explain filtraPsv, the note on the joined list should speak of "S" groups rather than a branch that no longer stands alone, and the note on the fourth argument has to describe both values. Outside the class, RegrasOdontogramaService only builds the object and awaits ValidarAsync with the plan, and both routines involved are private, so no caller has to change.

A test should use a fake repository that records its calls and cover the four combinations of "M" or "D" with "S" or "N", checking the exact arguments and their order. It should also pin that a "D" group never asks for the Odonto record and passes null rather than 0, that an "M" group without a code passes 0, that "S" stops after one pair of counts, and that an unknown RtcConjuBloq makes no count. A case where only the second count is positive is worth adding, since it proves that both halves of the pair can still block.

@@ -565,8 +565,8 @@
     {
         return conju.RtcConjuProfissional switch
         {
-            "M" => await ResConjuLocalMAsync(conju, plano),
-            "D" => await ResConjuLocalDAsync(conju, plano),
+            "M" => await ResConjuLocalAsync(conju, plano, filtraPsv: true),
+            "D" => await ResConjuLocalAsync(conju, plano, filtraPsv: false),
             _ => string.Empty
         };
     }
@@ -575,13 +575,17 @@
     /// Checks a joint-list group against plans from today's midnight up to now. RtcConjuBloq "S"
     /// counts the whole group's code list at once, and "N" counts each code separately. Any count
     /// above zero blocks, because unlike single rules there is no quantity limit. Any other
-    /// RtcConjuBloq value walks the loop without querying.
-    /// </summary>
-    private async Task<string> ResConjuLocalMAsync(RtcConju conju, DTOOdontoPlano plano)
+    /// RtcConjuBloq value walks the loop without querying. filtraPsv is true for "M" groups; when
+    /// it is false, the psv argument is null in every count.
+    /// </summary>
+    private async Task<string> ResConjuLocalAsync(RtcConju conju, DTOOdontoPlano plano, bool filtraPsv)
     {
         var dtAgora = await _fusoHorario.ObterHoraUnidade();
 
-        var odonto = await _restricaoRepository.BuscarOdontoAsync(plano.OdontoCod);
+        // The Odonto record is needed only for psv, so "D" groups skip the lookup.
+        var odonto = filtraPsv
+            ? await _restricaoRepository.BuscarOdontoAsync(plano.OdontoCod)
+            : null;
         // Same psv rule as the single-rule path: 0 when no Odonto record or no OdontoPsvCod is
         // found.
         var psv = odonto?.OdontoPsvCod ?? 0;
@@ -600,7 +604,9 @@
             return string.Empty;
         }
 
-        // Every code in the group joined with commas, empty ones included, for the "S" branch.
+        // True when the group is counted as one list, false when each code is counted alone.
+        var listaInteira = conju.RtcConjuBloq == "S";
+        // Every code in the group joined with commas, empty ones included, for "S" groups.
         // Codes "10" and "20" give "10,20". A null or empty code adds an empty segment, as in
         // "10,,20".
         var lista = string.Join(",", listaSmk.Select(x => x.RtcConjuSmk1));
@@ -612,17 +618,17 @@
                 continue;
             }
 
-            if (conju.RtcConjuBloq == "S")
-            {
-                // The whole list is passed with the fourth argument true, where the per-code
-                // branch passes false. The last argument selects the first of the two counts here
-                // and the second (false) just below.
+            if (listaInteira || conju.RtcConjuBloq == "N")
+            {
+                // The fourth argument is true with the whole list and false with a single code.
+                // The last argument selects the first of the two counts here and the second
+                // (false) just below.
                 var vigencia = await _restricaoRepository.ContarPlanosLocalConjuntoAsync(
                     plano.OdontoCod,
                     plano.OdontoLocalCod,
-                    lista,
-                    true,
-                    psv,
+                    listaInteira ? lista : smkCod,
+                    listaInteira,
+                    filtraPsv ? psv : null,
                     dthrIni,
                     fechaActual,
                     true);
@@ -636,9 +642,9 @@
                 var execucao = await _restricaoRepository.ContarPlanosLocalConjuntoAsync(
                     plano.OdontoCod,
                     plano.OdontoLocalCod,
-                    lista,
-                    true,
-                    psv,
+                    listaInteira ? lista : smkCod,
+                    listaInteira,
+                    filtraPsv ? psv : null,
                     dthrIni,
                     fechaActual,
                     false);
@@ -647,152 +653,18 @@
                 {
                     return "Você não pode executar esse procedimento pois já foi executado um procedimento que esta em uma lista de restrição conjunta";
                 }
-                // The count took the whole list; the other codes would repeat it.
-                break;
-            }
-            else if (conju.RtcConjuBloq == "N")
-            {
-                // "N" issues two queries for each non-empty code and returns at the first code
-                // that has a match.
-                var vigencia = await _restricaoRepository.ContarPlanosLocalConjuntoAsync(
-                    plano.OdontoCod,
-                    plano.OdontoLocalCod,
-                    smkCod,
-                    false,
-                    psv,
-                    dthrIni,
-                    fechaActual,
-                    true);
-
-                if (vigencia > 0)
-                {
-                    return "Você não pode executar esse procedimento pois já foi executado um procedimento que esta em uma lista de restrição conjunta";
-                }
-
-                var execucao = await _restricaoRepository.ContarPlanosLocalConjuntoAsync(
-                    plano.OdontoCod,
-                    plano.OdontoLocalCod,
-                    smkCod,
-                    false,
-                    psv,
-                    dthrIni,
-                    fechaActual,
-                    false);
-
-                if (execucao > 0)
-                {
-                    return "Você não pode executar esse procedimento pois já foi executado um procedimento que esta em uma lista de restrição conjunta";
+
+                // After a whole-list count the other codes would repeat it. "N" goes on to the
+                // next code.
+                if (listaInteira)
+                {
+                    break;
                 }
             }
         }
 
         // Reached when no count matched, when every code was empty, or when RtcConjuBloq was
         // neither "S" nor "N".
-        return string.Empty;
-    }
-
-    /// <summary>
-    /// Same logic as ResConjuLocalMAsync without the Odonto lookup: the psv argument is null in
-    /// every count.
-    /// </summary>
-    private async Task<string> ResConjuLocalDAsync(RtcConju conju, DTOOdontoPlano plano)
-    {
-        var dtAgora = await _fusoHorario.ObterHoraUnidade();
-
-        var dthrIni = dtAgora.Date.Add(TimeSpan.Parse("00:00:00"));
-        var fechaActual = dtAgora;
-
-        var listaSmk = await _restricaoRepository.BuscarLocalConjuntoPorConjuIdAsync(conju.RtcConjuId);
-
-        if (listaSmk.Count == 0)
-        {
-            return string.Empty;
-        }
-
-        // Same joined list as the "M" path. The "S" branch queries it once at the first non-empty
-        // code and then leaves the loop.
-        var lista = string.Join(",", listaSmk.Select(x => x.RtcConjuSmk1));
-        foreach (var smkCod in listaSmk.Select(x => x.RtcConjuSmk1))
-        {
-            if (string.IsNullOrEmpty(smkCod))
-            {
-                continue;
-            }
-
-            if (conju.RtcConjuBloq == "S")
-            {
-                // Whole-list count with the fourth argument true and psv null, first with the last
-                // argument true and then false.
-                var vigencia = await _restricaoRepository.ContarPlanosLocalConjuntoAsync(
-                    plano.OdontoCod,
-                    plano.OdontoLocalCod,
-                    lista,
-                    true,
-                    null,
-                    dthrIni,
-                    fechaActual,
-                    true);
-
-                if (vigencia > 0)
-                {
-                    return "Você não pode executar esse procedimento pois já foi executado um procedimento que esta em uma lista de restrição conjunta";
-                }
-
-                var execucao = await _restricaoRepository.ContarPlanosLocalConjuntoAsync(
-                    plano.OdontoCod,
-                    plano.OdontoLocalCod,
-                    lista,
-                    true,
-                    null,
-                    dthrIni,
-                    fechaActual,
-                    false);
-
-                if (execucao > 0)
-                {
-                    return "Você não pode executar esse procedimento pois já foi executado um procedimento que esta em uma lista de restrição conjunta";
-                }
-                // The count took the whole list; the other codes would repeat it.
-                break;
-            }
-            else if (conju.RtcConjuBloq == "N")
-            {
-                // Per-code count with the fourth argument false and psv null. Any match returns
-                // the joint-restriction message.
-                var vigencia = await _restricaoRepository.ContarPlanosLocalConjuntoAsync(
-                    plano.OdontoCod,
-                    plano.OdontoLocalCod,
-                    smkCod,
-                    false,
-                    null,
-                    dthrIni,
-                    fechaActual,
-                    true);
-
-                if (vigencia > 0)
-                {
-                    return "Você não pode executar esse procedimento pois já foi executado um procedimento que esta em uma lista de restrição conjunta";
-                }
-
-                var execucao = await _restricaoRepository.ContarPlanosLocalConjuntoAsync(
-                    plano.OdontoCod,
-                    plano.OdontoLocalCod,
-                    smkCod,
-                    false,
-                    null,
-                    dthrIni,
-                    fechaActual,
-                    false);
-
-                if (execucao > 0)
-                {
-                    return "Você não pode executar esse procedimento pois já foi executado um procedimento que esta em uma lista de restrição conjunta";
-                }
-            }
-        }
-
-        // No code of the group had a plan today, or the RtcConjuBloq value selected neither
-        // branch.
         return string.Empty;
     }
 
